Experiments can only be defined as some number of cohorts that all have the same percentage size. Tests that need uneven splits, such as a 20% variant next to a 5% one, cannot be expressed. The only workaround is many equal cohorts that analytics then has to merge by hand. I want an experiment to be definable from a list of per-cohort percentage sizes, with the remainder still going to control cohort 0. It should get the same validation and fallback as today. Existing even-split definitions must keep putting every device in exactly the cohort it gets now.

Today the only constructor takes a cohort count and one cohortSize. It fills cohortWeights with control at index 0, computed as Mathf.Max(0, 100 - cohorts*cohortSize), and writes cohortSize into every index from 1 to cohorts. The draw in getCohort already knows nothing about equal sizes. It walks a running sum over whatever weights the array holds and compares the seeded draw against it. So the limit is entirely in how the array gets built, not in how it is used.

That makes the fix small in concept. I will add a second constructor that takes the sizes as an int array, and have both constructors build the weight array through one shared routine. The even-split constructor then just builds an array of cohorts copies of cohortSize and hands it to the same routine. There is a single place that decides what control gets and how the weights are laid out.

The most important constraint is that existing even-split experiments must not move devices between cohorts. The draw is seeded from the label and the device identifier, and it ranges over 0 to maxWeight. The cohort is then found by the running sum. As long as the even-split path produces exactly the same weights array, maxWeight and the draw stay identical. Take 2 cohorts of 10: today the weights are [80, 10, 10] with maxWeight 100. Under the new lines the sizes are [10, 10], their total is 20, control is Mathf.Max(0, 100 - 20) = 80, and the sizes are copied behind it. The result is again [80, 10, 10] with maxWeight 100. I will compute control from the sum of the sizes rather than from cohorts*cohortSize. For an even split that is the same number, so the clamp at 0 when cohorts ask for more than 100 still behaves as the existing comment says.

For the uneven case, sizes [20, 5] give a control of 75, so the weights are [75, 20, 5] and maxWeight is 100. A draw of 80 passes 75, lands under 95, and gives cohort 1. A draw of 97 passes 95 and lands under 100, giving cohort 2. Sizes that total more than 100, such as [60, 60], clamp control to 0 and give [0, 60, 60] with maxWeight 120. That mirrors what the even-split path already does for 3 cohorts of 50, where control gets nothing and the cohorts share the range in proportion.

Validation should match the existing rules. The even-split constructor treats cohorts < 1 or cohortSize < 1 as a broken definition, logs it and falls back to a single control weight of 100. For the array form, the equivalent is a null or empty array, or any entry below 1. A zero entry would create a cohort that can never be drawn. A negative one would make the running sum go backwards and could skip cohorts or make later ones reachable in odd ways. So I reject both and log which cohort index (1-based, matching cohort numbering) and size were wrong. The log messages follow the wording of the existing one. The message for the even-split path stays exactly as it is.

The fallback itself has a quiet inconsistency. It assigns the [100] array and returns before updateCohortWeights runs, so maxWeight stays at its default of 0, and getCohort then draws from the range 0 to 0. I will move the fallback into a helper that both constructors use, and have it call updateCohortWeights, so maxWeight becomes 100. With a single weight of 100, any draw below 100 lands in cohort 0, which is what the walk already assumes of every draw. So a broken definition still yields control, as it does today. The range it draws from now matches the weights, and the two constructors cannot drift apart in how they fall back.

I considered only adding an optional array parameter to the existing constructor. An int[] overload next to the (string, int, int, int) signature is clearer, though. A call like new Experiment("fixed", 2, 10, 1) still binds to the int version because an int cannot convert to int[], so there is no ambiguity for current definitions. I also considered letting the caller pass the full weights array including control. That would make callers do the 100-minus-sum arithmetic themselves and give them a way to make control disagree with the percentage model. Keeping control derived stays consistent with the even-split path.

The fixedAt argument carries over to the new constructor unchanged in meaning. When it is 0 or more, the constructor returns before any weights are built, updateCohortWeights would bail out anyway, and getCohort returns the pinned cohort. Validation is skipped for pinned experiments, which matches the early return in the current constructor.

One edge case specific to taking an array: the caller owns it and could change it after construction. If cohortWeights held a reference to it, or if I wrote into it, cohorts could shift after the cached draw or between experiments that share a table. I will copy the sizes into a fresh weights array with Array.Copy, which needs nothing beyond the System import the file already has. Later mutation of the caller's array then has no effect. Summing very large sizes could overflow int, but that is no worse than cohorts*cohortSize today, and percentage sizes are small.

Beyond the constructors, a few comments need to follow. The header comment describes an Experiment as turning a cohort count and a percentage size into weights, and that stops being the whole story. The worked example next to the control computation moves into the shared routine and should speak in terms of sizes. I will also add a short note on the weights field saying index 0 is control and index n is cohort n, plus a comment above activeExperiments showing both ways to declare an entry. That is the place where people will actually write new definitions. getCohort, updateCohortWeights, the caching in savedCohort and the lookup in Experiments.getCohort need no change, because they only read the array.

Tests should pin down four things. First, the equal-size path still returns the same cohort for a given label on a given device, including across two separately constructed instances. Second, an array of equal sizes like [10, 10] gives the same cohort as (2, 10) for the same label, since the weights and draw are identical. Third, a pinned array experiment returns its fixed cohort. Fourth, an empty array, a null array, or one with a 0 or negative entry returns cohort 0, just as new Experiment("broken", 0, 10) does today.

@@ -1,6 +1,7 @@
 /*
- * Assigns this device to A/B experiment cohorts. Each Experiment turns a cohort count and a
- * percentage size into weights, with the remainder going to control cohort 0. It draws a weighted
+ * Assigns this device to A/B experiment cohorts. Each Experiment turns either a cohort count and a
+ * single percentage size, or a list of per-cohort percentage sizes, into weights, with the
+ * remainder going to control cohort 0. It draws a weighted
  * cohort from a generator seeded by the experiment label and the device identifier, so the draw is
  * tied to the device, and it caches the result after the first draw. getCohort looks an experiment
  * up by label and can record the cohort as an analytics user property.
@@ -13,6 +14,8 @@
     private static Analytics _instance;
     public static Analytics instance { get { return _instance ?? (_instance = new Analytics()); } }
 
+    // Entries take either an even split, e.g. new Experiment("label", 2, 10), or uneven sizes,
+    // e.g. new Experiment("label", new int[] { 20, 5 }).
     private static Experiment[] activeExperiments = new Experiment[] {
     };
 
@@ -41,6 +44,7 @@
 class Experiment {
     public  String  label;
 
+    // Index 0 is control; index n holds the percentage size of cohort n.
     private int[]   cohortWeights;
     private int 	maxWeight;
     private int 	savedCohort = -1;
@@ -56,20 +60,61 @@
 
         if (cohorts < 1 || cohortSize < 1) {
             Debug.LogFormat("Incorrect definition of experiment cohorts for {0} with cohorts {1} / sz {2}", newLabel, cohorts, cohortSize);
-            cohortWeights = new int[1];
-            cohortWeights[0] = 100;
+            useControlOnly();
             return;
         }
 
-		cohortWeights = new int[cohorts+1];
-    
-		// Example: 2 cohorts of 10 give weights [80, 10, 10]; control is clamped at 0 when the
+        int[] cohortSizes = new int[cohorts];
+        for (int cohortIndex = 0; cohortIndex < cohorts; cohortIndex++) {
+            cohortSizes[cohortIndex] = cohortSize;
+        }
+
+        buildCohortWeights(cohortSizes);
+    }
+
+    // Uneven split: sizes [20, 5] give cohort 1 20% and cohort 2 5%, with the rest in control.
+    public Experiment(string newLabel, int[] cohortSizes, int fixedAt=-1) {
+        label 		= newLabel;
+        fixedCohort = fixedAt;
+
+        if (fixedCohort >= 0)
+            return;
+
+        if (cohortSizes == null || cohortSizes.Length < 1) {
+            Debug.LogFormat("Incorrect definition of experiment cohorts for {0} with no cohort sizes", newLabel);
+            useControlOnly();
+            return;
+        }
+
+        for (int cohortIndex = 0; cohortIndex < cohortSizes.Length; cohortIndex++) {
+            if (cohortSizes[cohortIndex] < 1) {
+                Debug.LogFormat("Incorrect definition of experiment cohorts for {0} with cohort {1} / sz {2}", newLabel, cohortIndex + 1, cohortSizes[cohortIndex]);
+                useControlOnly();
+                return;
+            }
+        }
+
+        buildCohortWeights(cohortSizes);
+    }
+
+    private void useControlOnly() {
+        cohortWeights = new int[1];
+        cohortWeights[0] = 100;
+        updateCohortWeights();
+    }
+
+    private void buildCohortWeights(int[] cohortSizes) {
+		cohortWeights = new int[cohortSizes.Length+1];
+
+		// Example: sizes [10, 10] give weights [80, 10, 10]; control is clamped at 0 when the
 		// cohorts ask for more than 100 in total.
-		int controlCohortSize = Mathf.Max(0,100 - cohorts*cohortSize);
+		int requestedSize = 0;
+        for (int cohortIndex = 0; cohortIndex < cohortSizes.Length; cohortIndex++) {
+            requestedSize += cohortSizes[cohortIndex];
+        }
+		int controlCohortSize = Mathf.Max(0,100 - requestedSize);
         cohortWeights[0] = controlCohortSize;
-        for (int cohortIndex = 1; cohortIndex <= cohorts; cohortIndex++) {
-            cohortWeights[cohortIndex] = cohortSize;
-        }
+        Array.Copy(cohortSizes, 0, cohortWeights, 1, cohortSizes.Length);
 
         updateCohortWeights();
     }
